A QlmButton whose BorderRadius is large compared to its size is drawn with a broken outline. The value is used as the corner diameter, but nothing limits it to what the button can hold. The Large preset of 60 on an ordinary 30-pixel-high button makes the corner arcs overlap and the edges run backwards past the top and bottom. The clip region and border then take an odd, self-crossing shape instead of a rounded one.

An oversized radius should give the roundest shape that fits, a pill, on every size. The value callers set should stay as they set it.

The button's shape comes from one place, CreateRoundedPath. PaintButton uses it twice: once to build the window Region when the size or radius has changed, and once to stroke the border and the hover glow. The method takes the bounds and an integer b. It raises b to at least 1 and uses it as the width and height of all four corner arcs. It joins the arcs with straight lines that start and end half of b away from the inset corners, and it insets everything by 2.75 on each side. Nothing compares b with the size of the rectangle. For the geometry to be sound, b has to fit inside the inset rectangle, but nothing enforces that.

The callers can easily pass values that do not fit. The wizard's SetButtonBorderRadius only clamps the requested radius to at least zero before it assigns BorderRadius, and the presets go up to Large at 60 and PopupLarge at 40. A typical button is around 30 pixels high, so 60 is far more than the 24.5 pixels left after the inset.

Take a 100 by 30 button with b of 60. The top-left arc box is 2.75, 2.75, 60 by 60, and the top edge runs from 32.75 to 67.25. That part still looks plausible. The top-right arc box starts at x 37.25 and sweeps from 270 to 360 degrees, so it ends at 97.25, 32.75, which is already below the bottom inset edge at 27.25. The right edge then runs from y 32.75 up to a.Y + a.Height - num2 - num, which is 30 - 30 - 2.75, giving -2.75. The bottom arcs sit in boxes starting at y -32.75, and the left edge runs from -2.75 down to 32.75. The figure spans from -2.75 to 32.75 vertically and crosses itself. The Region made from it is not a rounded rectangle, and with the default alternate fill the overlaps can cut holes. The border and glow are stroked along the same tangled outline. Even Standard at 25 on a 30-pixel button overshoots the 24.5 that fits, though only by half a pixel.

The fix belongs in CreateRoundedPath. It is the single source of the geometry, so clamping there keeps the Region and the strokes identical. I lower the diameter to the inset width and the inset height, whichever is smaller, after the existing raise to 1. With that bound the straight segments can never have negative length, and the worst case is a pill: two half-circle ends joined by straight edges. On the 100 by 30 button with b of 60, the diameter becomes 24.5. The top edge runs from 15 to 85, and the right edge collapses to a zero-length segment at y 15, which is what a pill should produce.

I considered clamping in the BorderRadius setter instead, but that is the wrong place. The clamp depends on the current size, and buttons get resized after the radius is set. Wizard code may also read BorderRadius back and expect the value it assigned. Keeping the stored value untouched and clamping at build time means the getter still returns exactly what SetButtonBorderRadius wrote. The effective corner also grows back if the button is later made taller.

I also considered clamping in PaintButton before the call. But PaintButton builds the path in two places, and a clamp there would have to be repeated for both.

Another case needs a decision. When the bounds are no larger than the inset itself, the inset width or height is zero or negative. The clamp would then shrink the diameter to a non-positive value, and the arcs would get a degenerate size. That happens for a control narrower or shorter than 5.5 pixels, including the zero size a control can have before layout. In that case I stop trying to round anything and add the plain bounds as a rectangle. The Region then covers the whole tiny control instead of some inverted scrap of arcs, and the border is stroked inset along the bounds. It is not a meaningful look for a control that small, but it is stable and cannot produce a negative-sized arc.

While reshaping the method I compute left, top, right and bottom once and express every arc and line through them. The old top edge used a.Width - num2 - num without adding a.X, while the other coordinates did include a.X. All current callers pass bounds at 0, 0, so this changes nothing today. The mismatch would have put the top edge in the wrong place for any other origin, and using the four named edges removes it. For a.X of 0 every coordinate matches the old formula whenever the diameter already fit.

That is the compatibility check I care about most. For a 100 by 40 button with b of 20, the inset width is 94.5 and the inset height is 34.5, so no clamping happens. The top edge still runs from 12.75 to 87.25, and the top-left arc still spans x 2.75 to 22.75, exactly as before. Buttons whose radius fits today are unaffected pixel for pixel.

The Region cache in PaintButton needs no new logic. It rebuilds when either _lastRegionSize differs from Size or _lastRegionRadius differs from _borderRadius. Because the clamped diameter depends only on those two inputs, the existing key already covers every case where the effective shape changes. A button with BorderRadius 60 resized from 30 to 50 pixels high rebuilds once and gets a 44.5 diameter. I only extend the comment there to say that the size is part of the key for this reason as well. Otherwise a later reader might try to drop it.

Several comments become inaccurate and need mending. The note on _borderRadius says the value acts as a diameter, and it should add that the value is kept as set and reduced at build time. The BorderRadius setter gets a short note saying the same, so nobody later adds a clamp there. The summary of CreateRoundedPath claimed the diameter is only raised to at least 1. Its width-100 example silently assumed enough height, so I give the example a height of 40, add the 30-high, b-60 case, and mention the rectangle fallback. The DefaultBorderRadius note said Standard yields 12.5-pixel corners. That holds only when the button is at least 30.5 pixels in both directions, so I state that condition and say that smaller buttons get the largest diameter that fits.

A test should check the path from CreateRoundedPath through its bounds. For 100 by 30 with b of 60, the bounds should lie within 2.75 to 97.25 horizontally and 2.75 to 27.25 vertically. Today they reach -2.75 and 32.75. For 100 by 40 with b of 20, the path points should equal those of the current formula. For a 4 by 4 bounds rectangle, the call should return without throwing and give the rectangle itself. The getter should still return 60 after BorderRadius is set to 60 on a short button. A test of the zero case is also worth having: b of 0, as SetButtonBorderRadius can assign, should still be raised to a diameter of 1 as it is today.

@@ -55,7 +55,8 @@
 		private System.Drawing.Color _disabledColor = BackColorProvider.tdo();
 		/// <summary>
 		/// Passed to CreateRoundedPath, which uses it as the width and height of each corner arc,
-		/// so the value acts as a diameter rather than a radius.
+		/// so the value acts as a diameter rather than a radius. It is kept exactly as set;
+		/// CreateRoundedPath lowers it to what the current size can hold when it is built.
 		/// </summary>
 		private int _borderRadius = 2;
 		/// <summary>
@@ -219,6 +220,8 @@
 			get {
 				return _borderRadius;
 			}
+			// Stored unclamped, so the getter returns what was assigned and a later resize can
+			// make a larger corner fit; the size limit is applied in CreateRoundedPath.
 			set {
 				_borderRadius = value;
 				Invalidate();
@@ -511,7 +514,8 @@
 				base.OnPaint(a);
 			}
 			// Rebuilding on every paint would allocate a new Region each time; for example,
-			// resizing from 100x30 to 120x30 triggers exactly one rebuild.
+			// resizing from 100x30 to 120x30 triggers exactly one rebuild. The size is part of
+			// the key also because the corner diameter that fits depends on it.
 			if (_lastRegionSize != Size || _lastRegionRadius != _borderRadius) {
 				System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(0f, 0f, (float)Width, (float)Height);
 				regionPath = CreateRoundedPath(bounds, _borderRadius);
@@ -587,32 +591,55 @@
 
 		/// <summary>
 		/// Builds a closed rounded rectangle inset by 2.75 on every side. Corner arcs have diameter
-		/// b, which is raised to at least 1, and half of b joins the straight edges to the arc
-		/// ends. For width 100 and b 20, the top edge runs from 12.75 to 87.25 and the top-left arc
-		/// spans x 2.75 to 22.75.
+		/// b, which is raised to at least 1 and then lowered to the inset width and height, so a
+		/// value larger than the button gives a pill shape instead of arcs that cross each other.
+		/// Half of the diameter joins the straight edges to the arc ends. For width 100, height 40
+		/// and b 20, the top edge runs from 12.75 to 87.25 and the top-left arc spans x 2.75 to
+		/// 22.75; for height 30 and b 60 the diameter becomes 24.5. Bounds too small to hold the
+		/// inset yield the plain bounds rectangle instead.
 		/// </summary>
 		private GraphicsPath CreateRoundedPath(System.Drawing.RectangleF a, int b) {
-			if (b < 1) {
-				b = 1;
-			}
 			float num = 2.75f;
-			float num2 = (float)b / 2f;
 			System.Drawing.Drawing2D.GraphicsPath graphicsPath = new GraphicsPath();
-			graphicsPath.AddArc(a.X + num, a.Y + num, b, b, 180f, 90f);
-			graphicsPath.AddLine(a.X + num2 + num, a.Y + num, a.Width - num2 - num, a.Y + num);
-			graphicsPath.AddArc(a.X + a.Width - (float)b - num, a.Y + num, b, b, 270f, 90f);
-			graphicsPath.AddLine(a.X + a.Width - num, a.Y + num2 + num, a.X + a.Width - num, a.Y + a.Height - num2 - num);
-			graphicsPath.AddArc(a.X + a.Width - (float)b - num, a.Y + a.Height - (float)b - num, b, b, 0f, 90f);
-			graphicsPath.AddLine(a.X + a.Width - num2 - num, a.Y + a.Height - num, a.X + num2 + num, a.Y + a.Height - num);
-			graphicsPath.AddArc(a.X + num, a.Y + a.Height - (float)b - num, b, b, 90f, 90f);
-			graphicsPath.AddLine(a.X + num, a.Y + a.Height - num2 - num, a.X + num, a.Y + num2 + num);
+			float innerWidth = a.Width - num * 2f;
+			float innerHeight = a.Height - num * 2f;
+			// Without room for the inset the arcs would get a zero or negative size, so the path
+			// falls back to the full bounds.
+			if (innerWidth <= 0f || innerHeight <= 0f) {
+				graphicsPath.AddRectangle(a);
+				return graphicsPath;
+			}
+			float diameter = b < 1 ? 1f : (float)b;
+			// A diameter wider or taller than the inset rectangle makes neighbouring arcs overlap
+			// and the joining lines run backwards past the control's edges.
+			if (diameter > innerWidth) {
+				diameter = innerWidth;
+			}
+			if (diameter > innerHeight) {
+				diameter = innerHeight;
+			}
+			float num2 = diameter / 2f;
+			float left = a.X + num;
+			float top = a.Y + num;
+			float right = a.X + a.Width - num;
+			float bottom = a.Y + a.Height - num;
+			graphicsPath.AddArc(left, top, diameter, diameter, 180f, 90f);
+			graphicsPath.AddLine(left + num2, top, right - num2, top);
+			graphicsPath.AddArc(right - diameter, top, diameter, diameter, 270f, 90f);
+			graphicsPath.AddLine(right, top + num2, right, bottom - num2);
+			graphicsPath.AddArc(right - diameter, bottom - diameter, diameter, diameter, 0f, 90f);
+			graphicsPath.AddLine(right - num2, bottom, left + num2, bottom);
+			graphicsPath.AddArc(left, bottom - diameter, diameter, diameter, 90f, 90f);
+			graphicsPath.AddLine(left, bottom - num2, left, top + num2);
 			graphicsPath.CloseFigure();
 			return graphicsPath;
 		}
 
 		/// <summary>
 		/// Preset values for BorderRadius; because it is used as an arc diameter, Standard 25
-		/// yields corners of 12.5-pixel radius.
+		/// yields corners of 12.5-pixel radius on a button at least 30.5 pixels in both
+		/// directions. Smaller buttons, and Large on most buttons, get the largest diameter that
+		/// fits inside the inset outline.
 		/// </summary>
 		public static class DefaultBorderRadius {
 			public const int Small = 16;
